The episode 6 tests check that the bear is missing from the party in the house and that the nipper is gone once it has cut the wire. Neither is ever shown to have been there, so both checks would still pass if the screen stopped listing members or items at all. The tests also cover only successful moves. Please have them show the bear and the nipper present first. Also cover that the shovel is lent only once the riddle is answered, that carrying the nipper without choosing it leaves the hut shut, and that the hut's question alone moves nobody inside.

The weak point is a pair of negative checks. The episode test asserts that `MemberPanel/kuma` does not occur in `looks[1]`, and the nipper test asserts the same of `ItemPanel/nipper1`. An absence proves something only if the same text would have been there otherwise, and neither test establishes that. If the panel were renamed, or `look` stopped printing it, both lines would go on passing while checking nothing.

Take the nipper as an example. Suppose `look` starts printing the item under `Items/nipper1`. Under the present lines `looks[1]` holds no `ItemPanel/nipper1` whether or not the nipper was used up, so the check passes either way. With a `look` taken before the nipper is chosen and a requirement that `ItemPanel/nipper1` occurs in `looks[0]`, the same change fails at once, and at the right line. While the names stay as they are, the two checks together say that the nipper was there and then was gone.

The bear gets the same treatment. The path's comment says he joins back on the first beach, before the hut's dialog leads into the house, so the place to look is after the `wait 2` that ends his conversation and before `click LeftArrow`. I add a plain `look` there and no `Output.Mark`. The tests index the pieces by number, and the text before the first mark is `looks[0]`, as the nipper test's use of `looks[1]` for its first marked look suggests. A new mark would shift every later index in the episode test, whereas a bare `look` only adds text to the first piece. `kuma` is probably the bear's name in the panel, and I match the same loose fragment the negative check uses, so the two stay a pair.

The second gap is that only successful moves are played. The hut test chooses the nipper, clicks the lock, clicks twice more and answers yes. It would pass just as well if the lock gave way to anyone carrying the nipper, or if the dialog appeared after the player had already been moved. Those are the conditions that make it a puzzle, so I want a case for each.

For the lock, the save that stands there with the nipper is already the right starting point. I move it into a small helper, `AtTheHutLock`, so that the three hut tests cannot drift apart. In the first new case the player clicks `click1` without clicking `nipper1` first. The cutting message must appear nowhere in the output, the nipper must still be in the panel, the question about going in must not be up, and the save must still say `Coast`. That keeps the setup otherwise equal to the successful test, leaving the choice of item as the only difference.

For the dialog, the second new case plays the successful clicks and stops short of `yesText`. It requires the title line `小屋の中に入る？` and then a saved place of `Coast`, where the existing test, one click further on, gets `House`. I leave out an explicit refusal, because I would have to guess the name of the control that says no, and a case resting on a guessed name is worse than none.

The shovel needs the path itself, since it comes from a conversation and not from a save. I do not want to copy the opening commands into a second list, because the copy would go stale when the path changes. `LookBefore` therefore plays `Path` up to the first occurrence of a given command, then marks and looks. The first `longpress ChatWindow` should be where the answer is about to be typed, and the first `click ReturnArrow` where the player leaves the girl after it. Before the former the panel must not show `ItemPanel/shovel`, and before the latter it must.

I look at the second point and not straight after the answer because the path has a few clicks in between, and I cannot tell from the commands which of them hands the shovel over. A mistyped command makes `System.Array.IndexOf` return -1, and `System.ArraySegment` rejects a negative count, so the helper fails loudly and never plays an empty path. The price is two extra runs of the opening, which is acceptable for a case that reads both sides of the same moment.

What still has to be confirmed by running is that `look` lists the shovel in the form it uses for the nipper, and that the bear is already in the panel after `wait 2`. No existing check is dropped or loosened, and the fully qualified `System` names spare the tests another using.

@@ -18,7 +18,7 @@
 		"click click2", "wait 1", "click ChatWindow", "click ChatWindow",
 		// back on the first beach the bear joins, and the hut's dialog leads into the house
 		"click ReturnArrow", "flick PlaceView -640 0", "click RightArrow", "wait 1",
-		"click ChatWindow", "wait 1", "click ChatWindow", "click ChatWindow", "click ChatWindow", "wait 2",
+		"click ChatWindow", "wait 1", "click ChatWindow", "click ChatWindow", "click ChatWindow", "wait 2", "look",
 		"click LeftArrow", "click click1", "click click1", "click yesText", "wait 1",
 		"click ChatWindow", "click ChatWindow", "click ChatWindow", "click ChatWindow", "click ChatWindow", "click ChatWindow",
 		// gagged, the call comes out muffled but konauka hears it, and frees Hitomi in her close-up
@@ -52,6 +52,7 @@
 		Assert.Contains("<ひとみ> ふがふが……", looks[1]);
 		Assert.DoesNotContain("<ひとみ> こなうか", looks[1]);
 		Assert.Contains("UICanvas/MemberPanel/konauka/Icon: ●", looks[1].Lines());
+		Assert.Contains("MemberPanel/kuma", looks[0]);
 		Assert.DoesNotContain("MemberPanel/kuma", looks[1]);
 		Assert.Contains("UICanvas/PlaceNameText: 裏の浜辺", looks[2].Lines());
 		Assert.Contains("sound sea7loop", looks[1].Lines());
@@ -60,14 +61,33 @@
 		Assert.Equal("Seventh_Novel", SaveFile.Read(run.SavePath).unitySceneName);
 	}
 
+	/// <summary>The shovel is the reward for the answer: it is not in hand while the riddle still waits for one.</summary>
+	[Fact]
+	public void TheShovelIsLentOnlyOnceTheRiddleIsAnswered()
+	{
+		Assert.DoesNotContain("ItemPanel/shovel", LookBefore("longpress ChatWindow"));
+		Assert.Contains("ItemPanel/shovel", LookBefore("click ReturnArrow"));
+	}
+
+	/// <summary>What the player sees when the path is about to give a command for the first time.</summary>
+	private static string LookBefore(string command)
+	{
+		var commands = new System.Collections.Generic.List<string>(Output.SkipNovel);
+		commands.AddRange(new System.ArraySegment<string>(Path, 0, System.Array.IndexOf(Path, command)));
+		commands.Add(Output.Mark);
+		commands.Add("look");
+		return new PlayerRun().Play("Sixth_Novel", commands.ToArray()).Looks()[1];
+	}
+
 	/// <summary>No spot leads to the hut's lock: a save that stands there with the nipper shows it opens the hut.</summary>
 	[Fact]
 	public void TheNipperCutsTheHutLockAndOpensTheHut()
 	{
-		var run = PlayerRun.From(SaveFile.At("Sixth_Game", "Coast", "Scene2", "Local1_1", "nipper1"));
-		string output = run.Play("Sixth_Game --load", "wait 1", "click nipper1", "click click1", Output.Mark, "look",
+		var run = AtTheHutLock();
+		string output = run.Play("Sixth_Game --load", "wait 1", "look", "click nipper1", "click click1", Output.Mark, "look",
 			"click click1", "click click1", Output.Mark, "look", "click yesText", "wait 1");
 		string[] looks = output.Looks();
+		Assert.Contains("ItemPanel/nipper1", looks[0]);
 		Assert.Contains("GameManagers/PlaceMessage: ニッパーで針金を切った。", looks[1].Lines());
 		Assert.DoesNotContain("ItemPanel/nipper1", looks[1]);
 		Assert.Contains("PlaceView/PlaceContent/Local1/dialog/titleText: 小屋の中に入る？", looks[2].Lines());
@@ -75,4 +95,34 @@
 		Assert.Equal("House", saved.placeName);
 		Assert.True(saved.smallKeys["UNLOCK_KOYA"] is bool b && b);
 	}
+
+	/// <summary>Carrying the nipper is not enough: a click on the lock without choosing it cuts nothing.</summary>
+	[Fact]
+	public void TheHutStaysShutWhileTheNipperIsNotChosen()
+	{
+		var run = AtTheHutLock();
+		string output = run.Play("Sixth_Game --load", "wait 1", "click click1", Output.Mark, "look");
+		string look = output.Looks()[1];
+		Assert.DoesNotContain("ニッパーで針金を切った。", output);
+		Assert.Contains("ItemPanel/nipper1", look);
+		Assert.DoesNotContain("小屋の中に入る？", look);
+		Assert.Equal("Coast", SaveFile.Read(run.SavePath).placeName);
+	}
+
+	/// <summary>The open hut only asks: until the answer is yes, the player is still on the coast.</summary>
+	[Fact]
+	public void TheOpenHutWaitsForTheAnswer()
+	{
+		var run = AtTheHutLock();
+		string output = run.Play("Sixth_Game --load", "wait 1", "click nipper1", "click click1",
+			"click click1", "click click1", Output.Mark, "look", "wait 1");
+		Assert.Contains("PlaceView/PlaceContent/Local1/dialog/titleText: 小屋の中に入る？", output.Looks()[1].Lines());
+		Assert.Equal("Coast", SaveFile.Read(run.SavePath).placeName);
+	}
+
+	/// <summary>A run whose save stands at the hut's lock with the nipper.</summary>
+	private static PlayerRun AtTheHutLock()
+	{
+		return PlayerRun.From(SaveFile.At("Sixth_Game", "Coast", "Scene2", "Local1_1", "nipper1"));
+	}
 }
